The control that shows details for several antiphishing products offers two notifications, one for viewing affected computers and one for viewing unaffected computers. Each has its own hand-written subscription code, its own separate storage and its own copy of the logic that fires it, though nothing differs but the name. The descriptions on both are also word for word the same, so a reader cannot tell them apart. Please cut this repetition and make the descriptions distinct. Subscribers must notice nothing: same event names, same sender, same arguments, and a click without subscribers stays harmless.

The control exposes two events, OnViewAffected and OnViewNotAffected. Each is written with explicit add and remove accessors, and those accessors do nothing but apply += or -= to a private EventHandler field, viewAffectedHandler or viewNotAffectedHandler. The two link click handlers then each test their field for null and invoke it with the control and a new EventArgs. So one simple idea, "tell the subscribers that this link was clicked", is spelled out twice in three places: the field, the accessors and the click handler.

Explicit accessors are worth their length when they do something extra, such as forwarding to another object's event, keeping handlers in a shared list or checking the subscriber. None of that happens here. A reader still has to go through both blocks to be sure of it, and a slip such as adding to one field while removing from the other would compile without complaint. The summaries make it harder still, because both events carry the same sentence and neither says which link it belongs to.

The simplest cure is to declare both as ordinary field-like events. The language then supplies the storage and the accessors, with the same meaning: += combines a delegate, -= takes out the last matching one, and removing a handler that was never attached has no effect. The two private fields lose their purpose and can go. Inside the class the event name itself can be read as the delegate, which is all that the click handlers need.

That leaves the null test and the invocation, which would still appear twice. I put them in one small private method, RaiseLinkEvent, which takes the EventHandler to call. Each click handler passes its own event and does nothing more. The sender has to remain the control, not the link label that the click handler receives as its own sender, and having that choice written down once makes it harder to get wrong later.

I considered stopping at the field-like events and leaving the two null checks alone. That would be acceptable, but the checks are the part of the duplication that has behaviour in it, so they gain most from living in one place. I also considered a single click handler for both links that decides by looking at its sender. I reject that because the handler names are probably wired up in the designer half of this partial class, and a branch on the sender would be less clear than two one-line methods. The handler names and signatures therefore stay as they are. A null-conditional call would be shorter than a helper, but it needs a newer compiler than I can be sure this project uses, so I keep the plain if.

Take one example. A subscriber attaches method A to OnViewAffected and the user clicks the affected link. Under the present lines the add accessor stores A in viewAffectedHandler, the null test passes, and A is called with the control and a new EventArgs. Under the new lines the event holds A, lblLinkViewAffected_LinkClicked hands that delegate to RaiseLinkEvent, the null test passes there, and A is called with the control and a new EventArgs. A handler attached to OnViewNotAffected is not called in either case.

For a second example, nobody has subscribed and the user clicks the link for unaffected computers. Today viewNotAffectedHandler is null, so the if is skipped and the click does nothing. Afterwards the event reads as null, null is passed as the handler argument, the if inside the helper is skipped, and the click again does nothing. With two subscribers, both versions call them in the order in which they were attached, and an exception from the first still keeps the second from running.

There is a small difference in how the delegate is read. The present handlers read the field once for the test and again for the call, whereas the helper works on its parameter, so the value tested is the value invoked. In a Windows Forms control, where subscribing and clicking normally happen on one thread, this should never show. I regard it as a side benefit and not a reason for the work.

On the caller side, the details panel creates this control and attaches its own handlers to both events with +=. That syntax compiles unchanged against a field-like event, and the names, the delegate type and the public accessibility all stay. The removed fields were private, so only another part of the same partial class could have touched them. That is unlikely, but a build of the project settles it.

A test should pin down the pairing, since crossing the two events is the one mistake this kind of tidying invites. It should attach a separate counter to each event, trigger each click handler, and check that only the matching counter moves and that the sender is the control. It should also trigger both handlers with no subscribers and expect no exception, and check that a handler removed with -= is no longer called.

@@ -14,8 +14,6 @@
 	internal partial class AntiphishingAppMultiple : UserControl
 	{
 		#region Fields
-		private EventHandler viewAffectedHandler;
-		private EventHandler viewNotAffectedHandler;
 		private SoftwareInfo software;
 		#endregion
 
@@ -31,36 +29,14 @@
 
 		#region Properties
 		/// <summary>
-		/// Event handler declaration to link lable clicked (antiphishingsofware(Multiple))
-		/// </summary>
-		public event EventHandler OnViewAffected
-		{
-			add
-			{
-				this.viewAffectedHandler += value;
-			}
-
-			remove
-			{
-				this.viewAffectedHandler -= value;
-			}
-		}
-
-		/// <summary>
-		/// Event handler declaration to link lable clicked (antiphishingsofware(Multiple))
-		/// </summary>
-		public event EventHandler OnViewNotAffected
-		{
-			add
-			{
-				this.viewNotAffectedHandler += value;
-			}
-
-			remove
-			{
-				this.viewNotAffectedHandler -= value;
-			}
-		}
+		/// Raised when the link to view the affected computers is clicked
+		/// </summary>
+		public event EventHandler OnViewAffected;
+
+		/// <summary>
+		/// Raised when the link to view the not affected computers is clicked
+		/// </summary>
+		public event EventHandler OnViewNotAffected;
 
 		/// <summary>
 		/// DB Connection
@@ -152,6 +128,18 @@
 			}
 
 			return strValue;
+		}
+
+		/// <summary>
+		/// Raises one of the link events with this control as the sender.
+		/// </summary>
+		/// <param name="handler">Handlers attached to the event, null if there are none.</param>
+		private void RaiseLinkEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, new EventArgs());
+			}
 		}
 
 		/// <summary>
@@ -221,10 +209,7 @@
 		/// <param name="e">Event that triggered the action.</param>
 		private void lblLinkViewAffected_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (this.viewAffectedHandler != null)
-			{
-				this.viewAffectedHandler(this, new EventArgs());
-			}
+			RaiseLinkEvent(this.OnViewAffected);
 		}
 
 		/// <summary>
@@ -234,10 +219,7 @@
 		/// <param name="e">Event that triggered the action.</param>
 		private void lblLinkViewNotAffected_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (this.viewNotAffectedHandler != null)
-			{
-				this.viewNotAffectedHandler(this, new EventArgs());
-			}
+			RaiseLinkEvent(this.OnViewNotAffected);
 		}
 		#endregion
 	}
